The rate-me wrapper has no real lifecycle. Each time it is initialised it attaches its button handlers to UniRate again, so after a second initialisation every answer is handled twice. There is also no way to detach the handlers at all. Beyond that, the wrapper does not remember that it has asked for the dialog, so a later due check can request another prompt before the player has answered the first one. Initialising more than once should be harmless, and callers need a way to shut the wrapper down. While an earlier prompt is still unanswered, no new prompt should be requested. An unanswered prompt must not block later ones forever.

Right now `Init` pushes the UniRate settings and then calls `Subscribe`, which adds `YesButtonClick`, `CancelButtonClick` and `RemindButtonClick` to the three UniRate events with `+=`. Nothing records that this has already happened. `Init` is called from the main workflow, and if that path runs twice in one session, each event ends up with two copies of the same handler. Pressing Yes then logs "RateMyApp: Yes" twice and calls `rateMeData.Stop()` twice. Pressing Remind calls `Reset()` twice. Repeating these calls is probably harmless for the profile data, but the log is misleading. With a third or fourth initialisation the calls just keep stacking up. `Unsubscribe` exists but nothing can reach it, because it is private and nothing in the class calls it.

The second gap is in `CheckTimeToShow`. It looks only at the profile's `timeToShow` and `stop`. `ShowWindow` calls `LogEvent(true)` and then `Reset()`, but the wrapper itself keeps no record that a dialog was requested and is waiting for a button. The map code calls `CheckTimeToShow` during play. If the profile becomes due again before the player answers, probably after a short remind period, the wrapper logs another prompting event on top of the open one.

I will give the wrapper a small amount of state. A `subscribed` flag is set at the end of `Subscribe` and cleared at the end of `Unsubscribe`. `Init` will call `Subscribe` only while that flag is false. I want `Init` to keep re-applying the settings on every call. That costs nothing, and it keeps today's behaviour where a later call overwrites the values. I am not moving the settings behind the guard. A public `Shutdown` is the counterpart of `Init`: it calls `Unsubscribe` when the handlers are attached and forgets any pending prompt. That finally makes `Unsubscribe` usable without exposing it directly.

For the prompt itself, `ShowWindow` will set `promptPending` and record `Time.realtimeSinceStartup`. Each of the three button handlers clears the flag right after its log line and then does its existing profile work. `CheckTimeToShow` gets a third condition: it now also requires that `IsPromptPending()` is false. I am setting the flag before `LogEvent(true)` and not after it. If UniRate ever answered synchronously, a handler would then clear the flag instead of having it set again behind its back. I am leaving `ShowWindow` unconditional, because it is public and an explicit call should still log the event as it does today. Only the automatic due check respects the pending state.

The obvious risk with a pending flag is that UniRate decides on its own not to show the dialog. That could happen because of its own counters or because it believes the app was already rated. In that case none of the three events ever fires, and a plain boolean would block every later prompt for the rest of the session. `IsPromptPending` handles this with a timeout. If more than `pendingPromptTimeout` seconds (300) have passed since the request, it clears the flag and reports false. I use `realtimeSinceStartup` and not scaled time, because the game may pause or change `timeScale` while the dialog is up. An unscaled clock keeps the timeout meaningful. The timeout is a constant next to the other fields, so it is easy to tune.

Here is an example for the duplicate subscription. Today, after two `Init` calls, one press of Cancel prints "RateMyApp: Cancel" twice and calls `Stop()` twice. With the guard, the second `Init` only re-applies settings, and the same press prints once and calls `Stop()` once. If `Shutdown` runs and then `Init` runs again, the handlers are attached once more, exactly as after the first start.

Here is an example for the pending state. Suppose `ShowWindow` runs at a real time of 100 seconds, and `CheckTimeToShow` runs at 150 seconds with `timeToShow` true and `stop` false. Today it logs a second prompting event. With the new lines, `IsPromptPending` computes 150 − 100 = 50, which is not greater than 300, so the check is skipped. If nobody answers and the check runs at 450 seconds, the difference is 350, the flag is cleared, and the prompt is requested again. If the player presses Remind at 160 seconds, the flag clears at that moment, and the next due check may prompt normally.

A few edge cases remain. `Shutdown` on a wrapper that was never initialised does nothing harmful: the flag is false, so `Unsubscribe` is skipped, and `promptPending` is simply set to false. The flags are static, like everything else in the class, so they live for the whole process. That matches the lifetime of the UniRate singleton, which is probably what the wrapper is meant to follow. No stored profile data or UniRate setting changes. The comment in `CheckTimeToShow` needs updating to mention the new condition.

A test should pin down several things. Two `Init` calls followed by one simulated Yes event should call `Stop()` exactly once. `Shutdown` should leave no handler attached. `CheckTimeToShow` should not call `LogEvent` while a prompt is pending inside the timeout, and it should call it again once the timeout has passed or after the Remind button has answered.

@@ -7,6 +7,17 @@
 /// </summary>
 class UniRateWrapper
 {
+    // How long an unanswered prompt blocks new ones (in seconds). UniRate may decide not to show
+    // the dialog at all, so a pending prompt must not block later ones forever.
+    private const float pendingPromptTimeout = 300.0f;
+
+    // True while the handlers are attached to UniRate, so Init can run more than once safely.
+    private static bool subscribed = false;
+    // True from ShowWindow until the player presses one of the dialog buttons.
+    private static bool promptPending = false;
+    // Time.realtimeSinceStartup at the moment the pending prompt was requested.
+    private static float promptRequestedAt = 0.0f;
+
     public static void Init()
     {
         UniRate.Instance.marketType = UniRateMarketType.GooglePlay;
@@ -23,14 +34,41 @@
         // How long to wait before reminding the User that they havn't rated, or wished to be reminded (in days)
         UniRate.Instance.remindPeriod = 1.0f;
 
-        Subscribe();
+        // Init may run more than once; attach the handlers only once so each button fires a single time.
+        if( subscribed == false )
+        {
+            Subscribe();
+        }
+    }
+
+    public static void Shutdown()
+    {
+        // Detaches the dialog buttons from the profile and forgets any unanswered prompt.
+        if( subscribed == true )
+        {
+            Unsubscribe();
+        }
+        promptPending = false;
+    }
+
+    public static bool IsPromptPending()
+    {
+        if( promptPending == true &&
+            Time.realtimeSinceStartup - promptRequestedAt > pendingPromptTimeout )
+        {
+            // No answer arrived in time; UniRate probably did not show the dialog, so allow a new prompt.
+            promptPending = false;
+        }
+        return promptPending;
     }
 
     public static void CheckTimeToShow()
     {
-        // Shows only when the profile marks it due and the player has not yet rated or declined.
+        // Shows only when the profile marks it due, the player has not yet rated or declined, and
+        // no earlier prompt is still waiting for an answer.
         if( ProfileService.instance.rateMeData.timeToShow == true &&
-            ProfileService.instance.rateMeData.stop == false )
+            ProfileService.instance.rateMeData.stop == false &&
+            IsPromptPending() == false )
         {
             ShowWindow();
         }
@@ -39,6 +77,9 @@
     public static void ShowWindow()
     {
         Debug.Log("Show RateMeWindow");
+        // Remembers that a prompt is open until one of the buttons answers it.
+        promptPending = true;
+        promptRequestedAt = Time.realtimeSinceStartup;
         // Logging a significant event with prompt set to true lets UniRate show the dialog, since
         // eventsUntilPrompt is 1.
         UniRate.Instance.LogEvent(true);
@@ -51,6 +92,7 @@
         UniRate.Instance.OnUserAttemptToRate += YesButtonClick;
         UniRate.Instance.OnUserDeclinedToRate += CancelButtonClick;
         UniRate.Instance.OnUserWantReminderToRate += RemindButtonClick;
+        subscribed = true;
     }
 
     private static void Unsubscribe()
@@ -58,11 +100,13 @@
         UniRate.Instance.OnUserAttemptToRate -= YesButtonClick;
         UniRate.Instance.OnUserDeclinedToRate -= CancelButtonClick;
         UniRate.Instance.OnUserWantReminderToRate -= RemindButtonClick;
+        subscribed = false;
     }
 
     private static void YesButtonClick()
     {
         Debug.Log("RateMyApp: Yes");
+        promptPending = false;
         // Rating and declining both stop future prompts; only Remind resets the timer.
         ProfileService.instance.rateMeData.Stop();
     }
@@ -70,11 +114,13 @@
     private static void CancelButtonClick()
     {
         Debug.Log("RateMyApp: Cancel");
+        promptPending = false;
         ProfileService.instance.rateMeData.Stop();
     }
     private static void RemindButtonClick()
     {
         Debug.Log("RateMyApp: Remind");
+        promptPending = false;
         ProfileService.instance.rateMeData.Reset();
     }
 }
